Validation of a new empty storage pool reports an incomplete set of reasons when more than one thing is wrong. A name that is already taken hides a bad name length or an unsupported compatibility version, and a bad length hides the version problem. If the inherited check refuses the request, a taken name is never mentioned, though the other two checks still report. Users have to fix one problem, resubmit and meet the next. A refused request should list every failed check at once, in the present order. Which requests are accepted must not change.

CanDoAction starts by adding VAR__TYPE__STORAGE__POOL to the messages and storing the result of base.CanDoAction() in retVal. After that comes a single if / else if chain with three links: the lookup of the name through GetStoragePoolByName, then CheckStoragePoolNameLengthValid, then AddVdsGroupCommand.CheckVersionSupported. Because it is one chain, at most one of the three can fail in any run. The first link that fires ends the validation, and whatever would have come after it is never evaluated.

The first link has a second peculiarity. Its condition begins with retVal, so when the base check has already refused, the name lookup is skipped and control falls through to the length and version links. The comment above it describes exactly that. So a refusal by the base check silences one of the three checks and leaves the other two running. I see no reason in this code for the name check to be treated differently, and the result is that the list of messages depends on which combination of things is wrong rather than simply on what is wrong.

Take a request where the base check passes, the name is "Lab" and a pool called "Lab" already exists, and the compatibility version is one that CheckVersionSupported rejects. Today the first condition is true, so the messages added here are VAR__TYPE__STORAGE__POOL and ACTION_TYPE_FAILED_OBJECT_ALREADY_EXIST, and the version is never looked at. The user picks another name, submits again and only then learns about the version. With independent checks the same request runs all three, so the version check also gets its turn and whatever it adds to CanDoActionMessages arrives in the same answer. The result is false both times.

Now take the same taken name with a valid length and a supported version, but with base.CanDoAction() returning false. Today retVal is false, the lookup is short-circuited away, the other two links pass, and nothing tells the user that "Lab" is taken. Once the check no longer depends on retVal, ACTION_TYPE_FAILED_OBJECT_ALREADY_EXIST is added as well, after anything the base check has put there. Again the result is false before and after.

I could go the other way and make validation stop at the first failure everywhere, by returning as soon as the base check says no. That would also be consistent, but it takes away messages that a caller gets today in the base failure case, and it leaves the user with the same one-at-a-time cycle for the pool's own properties. The present code already lets a base failure and a length or version failure appear together, so a list holding several reasons is not a new shape for whoever reads it. Reporting everything extends what is half there.

For the form, I turn the chain into three separate if statements, each of which can only set retVal to false. The two later checks already have the shape of a call that returns a bool and leaves the message to the callee, or so the absence of an Add call in their branches suggests. The name check is the odd one, with its lookup and message inline. I move it into a small private method, CheckStoragePoolNameUnique, that returns true when the lookup finds nothing and otherwise adds the message and returns false. Then the three checks read alike, and none of them consults retVal. I avoid joining them with &&, because that would bring back the short circuit.

The accepted set stays exactly as it is. Today the method returns true only when the base check passes, no pool has the name, the length is valid and the version is supported; if any one of these fails, some path sets or keeps false. The separate statements give the same conjunction. Nothing resets retVal to true, so a late check that passes cannot rescue a request that an earlier one refused.

The order of messages also holds: type variable, base check, taken name, length, version. Existing messages keep their relative places, and new ones only appear where a check used to be skipped. The cost is one extra name lookup for requests the base check refuses, plus the length and version checks for a taken name and the version check for a bad length. That is a small price on a path that ends in a refusal anyway. A name that is both over-long and taken is probably impossible in stored data, but if it happened both reasons would be listed, which is right.

The comments have to follow. The note about the skipped branch becomes false and gives way to one that states the new rule, the opening description of the file should say that every failed check is reported, and the remark beside the type variable should speak of messages in the plural.

A test should pin the combinations rather than the single failures: a taken name with an unsupported version, a bad length with an unsupported version, and a refused base check with a taken name, each expecting false and all the relevant messages in order. A request with nothing wrong should still return true and carry no failure message from these three checks. One case with only a taken name should confirm that ACTION_TYPE_FAILED_OBJECT_ALREADY_EXIST appears once.

@@ -1,6 +1,7 @@
 /*
  * Creates a new, empty storage pool record. CanDoAction checks the inherited rules, name
- * uniqueness, name length and the compatibility version. ExecuteCommand then gives the pool a
+ * uniqueness, name length and the compatibility version, and reports every check that fails,
+ * not only the first one. ExecuteCommand then gives the pool a
  * fresh id and Uninitialized status, stores it, returns the id and adds one network row per
  * default network name. The pool object comes from the parameters, so the id assigned during the
  * insert is the one returned and attached to the networks.
@@ -63,24 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks that no stored pool has the requested name yet.
+        /// Adds the failure message itself when the name is taken.
+        /// </summary>
+        private bool CheckStoragePoolNameUnique()
+        {
+            if (DbFacade.Instance.GetStoragePoolByName(StoragePool.name) == null)
+            {
+                return true;
+            }
+
+            ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_OBJECT_ALREADY_EXIST.ToString());
+            return false;
+        }
+
         protected override bool CanDoAction()
         {
-            // Added before any check, so it accompanies whatever failure message follows.
+            // Added before any check, so it accompanies whatever failure messages follow.
             ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VAR__TYPE__STORAGE__POOL.ToString());
 			bool retVal = base.CanDoAction();
-            // When the base check fails, this branch is skipped but the name-length and version
-            // checks below still run and may add their own messages. A duplicate name skips those
-            // checks.
-            if (retVal && DbFacade.Instance.GetStoragePoolByName(StoragePool.name) != null)
-            {
-				retVal = false;
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_OBJECT_ALREADY_EXIST.ToString());
-            }
-            else if (!CheckStoragePoolNameLengthValid())
+
+            // Every check below runs whatever the earlier ones returned, so the caller gets all
+            // the reasons for a refusal at once. Keep them as separate statements: chaining them
+            // would hide the later failures behind the first. A check may only turn retVal to
+            // false, never back to true.
+            if (!CheckStoragePoolNameUnique())
             {
 				retVal = false;
             }
-            else if (!AddVdsGroupCommand.CheckVersionSupported(StoragePool.compatibility_version, ReturnValue.CanDoActionMessages))
+
+            if (!CheckStoragePoolNameLengthValid())
+            {
+				retVal = false;
+            }
+
+            if (!AddVdsGroupCommand.CheckVersionSupported(StoragePool.compatibility_version, ReturnValue.CanDoActionMessages))
             {
 						retVal = false;
             }
